The delayed text editor raises TextDataChanged every time it loses focus, even when nothing was typed or the same text was already reported. Tabbing through a form therefore makes handlers repeat work for unchanged text. It should report a given text once, and stay silent if an edit is undone before being reported. The delay also cannot be cut short except by leaving the field. Let Enter report a pending change at once through a CommitOnEnter property, off by default, and let code do so with CommitTextData() and check for unreported text with HasPendingText.

The editor raises TextDataChanged from two spots, the focus handler and the timer tick, and both do the same two things: stop the timer and call FireTextDataChanged. That method checks only whether anyone is subscribed. Its own summary says it raises the event if the text really did change, but nothing there compares any text, and the comment in the focus handler openly admits that the event fires on every focus loss, even with no edit.

The cost falls on the handlers. The subscriber control has four of these editors, each with the delay set to 1000 and its own TextDataChanged handler. An operator who tabs through all four without typing triggers four handlers. An operator who types a surname, waits for the tick and then moves on triggers the surname handler twice with identical text. If those handlers run a lookup, as they probably do, the second run is pure waste and may disturb a result already on screen.

The root cause is that the control has no memory of what it last told its listeners. A simple dirty flag set in the ValueChanged handler would silence focus loss with no edit, but it would still report a text that was changed and then changed back. Comparing the current Text with the last reported text covers both cases with one rule, and it makes the existing summary true. So I keep a reportedText field, seeded in the constructor from Text, and treat the editor as having something to say only when the two differ.

Take an editor with a 1000 ms delay that starts empty. The operator types "Ann" and pauses. Under the present lines the tick raises the event after one second, and leaving the field raises it again. Under the new lines the tick finds "Ann" against an empty reportedText, stores "Ann" and raises the event; on focus loss the two are equal and nothing happens. If the operator then types a "a" and deletes it within the second, today the tick reports "Ann" once more, while the new check leaves the handlers alone.

The order inside FireTextDataChanged matters. I store the text before calling the handlers, because a handler may open a dialog, which takes focus away from the editor and brings the focus handler into play while the first call is still running. Today that nested focus loss raises the event again. With the text remembered first, the nested call sees no difference and returns. If the handler itself assigns a different text, the comparison sees a new difference and the usual countdown reports it.

There is a price to that order: if a handler throws, the text already counts as reported, so leaving the field does not offer it again. The same holds when the event comes due with no subscriber attached. I accept both. The alternative, storing the text after the handlers return, would bring the nested duplicate back, and an event is an announcement and not a delivery that needs confirming.

Once the control knows whether something is unreported, cutting the delay short is cheap. CommitTextData stops the timer and goes through the same check, so the focus handler and the tick can both call it in place of repeating the pair of statements. Stopping the timer there keeps both properties the present code cares about: the tick remains one-shot, and a pending tick cannot follow an early report. Code that needs the current text processed before it goes on, such as a save action that does not move focus, can call the method directly, and HasPendingText tells it whether there is anything to process.

Enter is the natural gesture for an operator who has finished typing, but I make it opt-in through CommitOnEnter with a default of false. Existing forms may already attach a meaning to that key, and they should not see an earlier event because the control gained a feature. The handler accepts only a bare Enter by comparing KeyData, so Shift+Enter and Ctrl+Enter pass by. It also leaves Handled alone, so the key still does whatever it did before. In a multiline editor the line break that follows is simply a new change with its own countdown.

One limit deserves a check by whoever turns the property on. On a form with a default button, Windows Forms may route Enter to that button before the editor gets a KeyDown. Such a form can call CommitTextData from the button's handler. I prefer that to overriding key processing in the control, which would take the key away from the form.

I leave the ValueChanged handler's behaviour as it is. It could skip the countdown when the text is back to the reported one, but the check at the end of the countdown gives the same visible result, and an unconditional restart does not depend on the moment at which the base editor updates Text relative to its ValueChanged event. Only the comment there needs a qualification, since a series of edits that cancel out now ends in silence. The summaries of the event and of the focus handler need the same correction.

Programmatic assignments are still treated like typing: a different text set from code starts the countdown and is reported once. The event also still passes null as its arguments, with the comment that warns about it, because changing that has nothing to do with repeated reports. What a caller does lose is the repeat on focus loss. A handler that relied on it to refresh something for unchanged text would have to be triggered another way, so the four subscriber handlers are worth a look.

Tests should pin down the count of events. Focus loss without an edit gives zero; an edit followed by the tick and then focus loss gives one; an edit undone before the tick gives zero; two calls to CommitTextData after one edit give one. HasPendingText should be true after an edit and false by the time the handler runs. Enter should report at once only with CommitOnEnter set, and a focus loss provoked from inside a handler should not raise a second event for the same text.

@@ -11,9 +11,14 @@
         private System.Windows.Forms.Timer tmrDelay;
 
         private int textDataChangedDelay = 3000;
+        private bool commitOnEnter;
+        // The text handlers were last told about; at first, the text the editor was created with.
+        private string reportedText;
 
         /// <summary>
         /// Событие происходит через установленный промежуток времени после изменения текста в контроле
+        /// или раньше: при потере фокуса, по Enter (см. CommitOnEnter) или при вызове CommitTextData.
+        /// Об одном и том же тексте повторно не сообщается
         /// </summary>
         public event EventHandler TextDataChanged;
 
@@ -36,10 +41,47 @@
         }
 
         /// <summary>
+        /// Сообщать об изменении текста сразу по нажатию Enter, не дожидаясь окончания задержки
+        /// </summary>
+        [DefaultValue(false), Category("Cases")]
+        [Description("Установить/получить признак того, что Enter сразу вызывает событие TextDataChanged")]
+        public bool CommitOnEnter
+        {
+            get { return commitOnEnter; }
+            set { commitOnEnter = value; }
+        }
+
+        /// <summary>
+        /// Есть ли в контроле текст, о котором событие TextDataChanged еще не сообщило
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingText
+        {
+            get { return Text != reportedText; }
+        }
+
+        /// <summary>
+        /// Сообщает об измененном тексте немедленно. Если сообщать не о чем, событие не происходит
+        /// </summary>
+        public void CommitTextData()
+        {
+            // Stopping first keeps a pending tick from following an early report.
+            tmrDelay.Stop();
+            FireTextDataChanged();
+        }
+
+        /// <summary>
         /// Вызывает событие изменения текста, если они таки изменились
         /// </summary>
         private void FireTextDataChanged()
         {
+            if (!HasPendingText)
+                return;
+
+            // Remembered before the handlers run: one that opens a dialog takes the focus away,
+            // and that focus loss must not report the same text again.
+            reportedText = Text;
+
             // Raised with null EventArgs, so handlers must not read e.
             if (TextDataChanged != null)
                 TextDataChanged(this, null);
@@ -50,21 +92,22 @@
             InitializeComponent();
             ValueChanged += new EventHandler(UCEditorWithDelay_ValueChanged);
             LostFocus += new EventHandler(UCEditorWithDelay_LostFocus);
+            KeyDown += new KeyEventHandler(UCEditorWithDelay_KeyDown);
+            reportedText = Text;
             // Replaces the 1000 ms set in InitializeComponent, so the delay starts at 3000 ms.
             tmrDelay.Interval = textDataChangedDelay;
         }
 
         /// <summary>
-        /// Если контрол потерял фокус, то вишенкой на тортик будет сгенерированно событие TextDataChanged
+        /// Если контрол потерял фокус, а о новом тексте еще не сообщалось, то вишенкой на тортик
+        /// будет сгенерированно событие TextDataChanged
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void UCEditorWithDelay_LostFocus(object sender, EventArgs e)
         {
-            // Stopping first keeps a pending tick from raising the event a second time. The event
-            // fires on every focus loss, even with no edit.
-            tmrDelay.Stop();
-            FireTextDataChanged();
+            // Silent when there was no edit or the tick has already reported the text.
+            CommitTextData();
         }
 
         /// <summary>
@@ -77,9 +120,22 @@
         private void UCEditorWithDelay_ValueChanged(object sender, EventArgs e)
         {
             // Each edit restarts the countdown: with a 3000 ms delay, edits 1 s apart give one
-            // event, 3 s after the last edit.
+            // event, 3 s after the last edit, or none if they end at the text already reported.
             tmrDelay.Stop();
             tmrDelay.Start();
+        }
+
+        /// <summary>
+        /// Если включен CommitOnEnter, то по Enter сообщаем об изменении текста, не дожидаясь таймера
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UCEditorWithDelay_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so Shift+Enter and Ctrl+Enter do not match. Handled is
+            // left alone: Enter keeps its usual effect.
+            if (commitOnEnter && e.KeyData == Keys.Enter)
+                CommitTextData();
         }
 
         /// <summary>
@@ -89,9 +145,8 @@
         /// <param name="e"></param>
         private void tmrDelay_Tick(object sender, EventArgs e)
         {
-            // Stopping makes the timer one-shot; otherwise the event would repeat every interval.
-            tmrDelay.Stop();
-            FireTextDataChanged();
+            // This also stops the timer, which makes it one-shot; otherwise it would keep ticking.
+            CommitTextData();
         }
 
         protected override void Dispose(bool disposing)
